Keep the viewport array stored with a page in step with the viewport collection. Loaded arrays can contain entries the collection skips, or viewports held through wrapping objects. Today an insert or replace can then land in the wrong order, and an entry may survive its viewport's removal. A viewport added twice also loses its only entry when one occurrence is removed. Viewport order matters where areas overlap. Each viewport we add or assign should be stored only once, keeping that entry in place until its last occurrence goes. A null viewport should fail before anything changes.

The collection keeps two lists: its own items and the array in cosViewports. A page puts that array into its dictionary under "/VP", so the array is what ends up describing the page, and the collection is only a view over it. Whenever the two disagree, the caller sees one set of viewports and the page carries another.

The first disagreement starts in the constructor. It turns an array entry into a viewport only if the entry is a dictionary or a PDFCosObject with a dictionary; anything else is skipped but stays in the array. From then on, a collection index is not an array position. Yet InsertItem and SetItem both pass the collection index straight to cosViewports.Insert.

Take an array holding X, A, B, where X is an entry that gives no dictionary. The collection is A, B. Inserting N at index 1 should place it between A and B, but the present code calls Insert with 1 and the array becomes X, N, A, B. N now precedes A. PDF reads the viewport array as drawing order, and the last viewport covering a point wins, so with overlapping areas this changes which measurement scale applies.

The second disagreement concerns wrapped entries. The constructor unwraps them, but the later IndexOf and Remove calls receive the bare dictionary, while the array element is the wrapping PDFCosObject. Unless PDFArray unwraps on comparison, which I doubt and which still has to be checked, a removed viewport stays in the array, and adding a held one again stores a second, direct copy. I do not want correctness here to depend on how that comparison behaves.

The third is about repeats. InsertItem deliberately stores a dictionary once even if the viewport is added twice. RemoveItem ignores that: with the collection at A, A and the array at A, removing index 0 takes the only entry away while the collection still holds A. The same pair of lists also breaks an append, because adding B asks for position 2 in an array of length 1.

The simplest alternative is to clear the array and refill it from the collection after every change. That is short, but it silently drops the entries the constructor did not understand, and it replaces every wrapped entry with a direct dictionary. Changing one viewport should not rewrite how the others are stored. I prefer to touch only the entry concerned and work out its position from the array itself.

So I want one way of reading an entry, GetEntryDictionary, holding the unwrapping that now sits in the constructor. The constructor uses it, and so does FindEntry, which looks for a dictionary by reference from the end of the array. Loading and later lookups then agree by construction on what counts as a viewport entry, whether it is direct or wrapped. This does rely on a wrapping object handing back the same dictionary instance each time, which is probably so.

InsertEntry stores a dictionary only if FindEntry does not find it, and places it just after the last entry belonging to any viewport that precedes it in the collection. For X, A, B with N going to index 1, A sits at position 1, so N goes to 2 and the array reads X, A, N, B. With nothing before it, the position is 0, which is what index 0 gives now. Taking the furthest preceding entry also copes with repeats: in the A, A case, B goes to position 1.

RemoveEntry has to decide whether an entry is still needed. It counts the entries for the dictionary, subtracts the viewports still holding it, and removes one entry only when some are left over. With A, A over a single A, the first removal gives one minus one and keeps the entry; the second gives one minus zero and removes it. If a loaded array names the same dictionary twice, the count is two minus one after the first removal, so one entry goes. The element itself is passed to Remove, so a wrapped entry matches what the array holds.

SetItem becomes a removal followed by an insertion through the same two helpers, after the base call has updated the items. Assigning a viewport over itself now leaves its entry untouched, wrapped or not. Assigning B over A in A, B leaves a single B in the array where the present lines produce B, B; that matches the rule InsertItem already follows. An ordinary swap through a temporary still ends at B, A. One limit remains: a repeated viewport has a single entry, so that entry cannot reflect both places, and it stays put when one occurrence goes.

The helpers read CosViewport from every item, so a null left in the collection would now disturb unrelated operations. At present a null reaches the base call first and fails only afterwards, leaving it behind. Reading the new viewport's dictionary before the base call raises the same NullReferenceException while both lists are still intact. I see no need for a different exception type, since the kind of failure is unchanged and only its timing improves.

Tests should load an array with an unusable entry in front, then insert and replace at index 1 and check the array order as well as the collection. Another should load a wrapped viewport, remove it and expect no entry for it, and replace a neighbour and expect the wrapper itself to survive. Repeats need a case that removes one occurrence and then the other, plus an append after a double add. Finally, adding or assigning null should leave both counts as they were.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Super class: Collection("").
+	/// A viewport added more than once is stored only once in the page's viewport array.
 	/// </remarks>
 	public class PDFViewportCollection : Collection<PDFViewport>
 	{
@@ -32,13 +33,8 @@
 			this.cosViewports = cosViewports; 
 			for (int i = 0; i < cosViewports.Length; i++)
 			{
-				// Entries may be direct dictionaries or wrapping objects; both are unwrapped.
-				PDFDictionary cosViewport = cosViewports[i] as PDFDictionary;
-				if (cosViewport == null)
-				{
-					PDFCosObject tmpCoSObj2 = cosViewports[i] as PDFCosObject;
-					if (tmpCoSObj2 != null) cosViewport = tmpCoSObj2.Dictionary;
-				}
+				// Entries without a dictionary are skipped here but stay in the array.
+				PDFDictionary cosViewport = GetEntryDictionary(i);
 				if (cosViewport != null)
 				{
 					PDFViewport viewport = new PDFViewport(cosViewport);
@@ -58,17 +54,43 @@
 		}
 
 		/// <summary>
+		/// Returns the viewport dictionary stored at the given array position, or null if there is none.
+		/// </summary>
+		private PDFDictionary GetEntryDictionary(int position)
+		{
+			// Entries may be direct dictionaries or wrapping objects; both are unwrapped.
+			PDFDictionary cosViewport = this.cosViewports[position] as PDFDictionary;
+			if (cosViewport == null)
+			{
+				PDFCosObject cosObject = this.cosViewports[position] as PDFCosObject;
+				if (cosObject != null) cosViewport = cosObject.Dictionary;
+			}
+			return cosViewport;
+		}
+
+		/// <summary>
+		/// Returns the last array position holding the given dictionary, or -1 if it is not stored.
+		/// </summary>
+		private int FindEntry(PDFDictionary cosViewport)
+		{
+			for (int i = this.cosViewports.Length - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(GetEntryDictionary(i), cosViewport)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts an item to the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The intger value specifying the location where to insert the new item.</param>
 		/// <param name="newViewport">The PDFViewport instance to be inserted in collection.</param>
 		protected override void InsertItem(int index, PDFViewport newViewport)
 		{
+			// Read first, so that a null viewport fails before the collection is changed.
+			PDFDictionary cosViewport = newViewport.CosViewport;
 			base.InsertItem(index, newViewport);
-			// The dictionary is added only if missing, keeping the array free of duplicates of
-			// this viewport.
-			if (this.cosViewports.IndexOf(newViewport.CosViewport) == -1)
-				this.cosViewports.Insert(index, newViewport.CosViewport);
+			InsertEntry(index, cosViewport);
 		}
 
 		/// <summary>
@@ -78,11 +100,13 @@
 		/// <param name="viewport">The PDFViewport instance to be replaced in collection.</param>
 		protected override void SetItem(int index, PDFViewport viewport)
 		{
+			// Read first, so that a null viewport fails before the collection is changed.
+			PDFDictionary cosViewport = viewport.CosViewport;
+			PDFViewport replaced = this[index];
+			base.SetItem(index, viewport);
 			// The stored array is updated on replace so it holds the new viewport's dictionary.
-			PDFViewport replaced = this[index];
-			base.SetItem(index, viewport); 
-			this.cosViewports.Remove(replaced.CosViewport);
-			this.cosViewports.Insert(index, viewport.CosViewport);
+			RemoveEntry(replaced.CosViewport);
+			InsertEntry(index, cosViewport);
 		}
 
 		/// <summary>
@@ -93,8 +117,39 @@
 		{
 			PDFViewport removed = this[index];
 			base.RemoveItem(index);
-			// Removing by identity keeps the array aligned with the collection.
-			this.cosViewports.Remove(removed.CosViewport);
+			// The entry stays while another item of the collection still needs it.
+			RemoveEntry(removed.CosViewport);
+		}
+
+		/// <summary>
+		/// Stores the dictionary of the viewport at the given collection index, unless already stored.
+		/// </summary>
+		private void InsertEntry(int index, PDFDictionary cosViewport)
+		{
+			if (FindEntry(cosViewport) != -1) return;
+
+			// The array may hold entries unknown to the collection, so the position follows from
+			// the entries of the preceding viewports and not from the index.
+			int position = 0;
+			for (int i = 0; i < index; i++)
+				position = Math.Max(position, FindEntry(this[i].CosViewport) + 1);
+			this.cosViewports.Insert(position, cosViewport);
+		}
+
+		/// <summary>
+		/// Removes one entry of the dictionary if there are more entries than viewports using it.
+		/// </summary>
+		private void RemoveEntry(PDFDictionary cosViewport)
+		{
+			int surplus = 0;
+			for (int i = 0; i < this.cosViewports.Length; i++)
+				if (object.ReferenceEquals(GetEntryDictionary(i), cosViewport)) surplus++;
+			for (int i = 0; i < this.Count; i++)
+				if (object.ReferenceEquals(this[i].CosViewport, cosViewport)) surplus--;
+
+			// The stored element is passed on, as it may be an object wrapping the dictionary.
+			if (surplus > 0)
+				this.cosViewports.Remove(this.cosViewports[FindEntry(cosViewport)]);
 		}
 
 		/// <summary>
